Point-of-sale settings can be read in full, but only the two quick-payment pairs can be saved. The cut amount, receipt footer, default customer, scale-barcode settings and sale flags have no way back to the table from this class. We need a save for those settings that leaves the quick payments alone, keeps blank optional values as "not set", and reports failure when there is no settings row to update. Saving amounts, quick payments included, must also work on machines whose regional settings use a decimal comma, where the update statement is currently malformed.

The class has two halves that do not match. cargarOpcionesPtoVta fills a whole mdlOpcionesPtoVta, and the header says the model carries the cut amount, receipt footer, default customer, scale-barcode settings and the quick-payment pairs. The only way back is guardarOpnPagosRapidos, which sets four columns: rpFormaPago1, rpMontoFormaPago1, rpFormaPago2 and rpMontoFormaPago2. Everything else the model holds is read-only as far as this class is concerned, even though the sales form acts on values such as repetirArticulos and requerirComanda.

The natural place for the missing half is here, next to the load, because this class already knows how each setting is read. I want a method that takes the same model the load produces, so a settings screen can load it, change a property and hand it back. I call it guardarOpcionesPtoVta, to pair with cargarOpcionesPtoVta.

The first design question is whether that method should also write the quick-payment pairs. I decide against it. They already have their own screen and their own save, and a general settings screen could be holding a model loaded some time earlier. Writing all the fields would let that older copy silently undo a quick-payment change made in between. Keeping the two saves on separate columns means neither can overwrite the other, and I state that both in the header and beside the rp fields, since someone who assigns rpMontoPago1 and calls the general save would otherwise be surprised.

Widening guardarOpnPagosRapidos instead is the other option the code suggests. Its four parameters are what the quick-payment form passes, and stretching it to ten more would make an unreadable signature and force that form to supply settings it does not care about. Its signature therefore stays as it is.

While looking at how that method builds its statement, I find a real defect that a new save would inherit if I copied the pattern. The amounts are turned into text with a plain ToString(), which follows the current culture. Take montoPago1 equal to 12.50. Under a culture with a decimal point, the statement contains rpMontoFormaPago1 = 12.50 and is fine. Under one with a decimal comma it contains rpMontoFormaPago1 = 12,50, and the comma ends the assignment, leaving a stray 50 where a column name is expected. With invariant formatting the same input gives 12.50 in both cases.

So I format numbers through one small helper, aNumeroSql, and use it for both saves. On a machine with a decimal point the quick-payment statement comes out with the same text as before; only comma cultures see a difference, and there the present text is not a valid update. This needs System.Globalization, which the file does not import yet. The integer buscarCliente gets the invariant culture directly, since it has no fraction to worry about but a negative sign can also be culture-specific.

Text follows a similar path. The present code doubles single quotes and wraps the value in quotes, and a null method name ends up as an empty literal because concatenating null contributes nothing. aTextoSql does exactly that, so a footer like Gracias por 'todo' is written as 'Gracias por ''todo''' and a null formaPago1 still produces ''. I use it for the two method names and for the receipt footer.

The remaining text settings need slightly different treatment. The header notes that nullable columns are read with esNulo fallbacks, so a null in them is the existing way to say "not set". If I stored an empty literal for a blank digitoVerificador, and the column happened to be numeric, the database could well turn it into a zero, which is a different setting altogether. aTextoONuloSql writes null when the value is null, empty or only spaces, and otherwise defers to aTextoSql. A blank codigoBascula thus yields codigobascula = null, while a value of 20 yields codigobascula = '20'. The column types still have to be checked against the schema, but a quoted number is normally converted on assignment.

Flags are the third shape. aBooleano parses numeric text first and returns numero != 0, and only then falls back to Convert.ToBoolean. Writing 1 for true and 0 for false is therefore safe in both directions: a column that renders as 1 or 0 takes the numeric branch, and one that renders as True or False takes the other. The literals suit a bit column as well as an integer one. I put the inverse, aBanderaSql, right after aBooleano so that the two conventions are read together.

Then there is the empty table. An update against no rows changes nothing, and whether EjecutarComando treats that as success is something I would have to check; probably it reports only execution errors. A settings screen that says "saved" when nothing was stored is the worst outcome, so the new save first asks whether a row exists and returns false if not, which lines up with the load ending in return false. I do not insert a row, because the table may have other required columns this class knows nothing about.

For that check I avoid calling cargarOpcionesPtoVta itself. It converts the cut amount, buCliente and the flag columns with no guard, and a stored value there that does not convert could throw and block the very save that would repair it. A light query for the single column corte, read through a DataTableReader and its HasRows property, answers the question without converting anything. It costs one more query per save, which is negligible for settings that change rarely.

The update has no WHERE clause, like the existing one. That keeps the two saves consistent if the table ever holds more than one row, since they both touch all of them. Failures from the database surface however EjecutarComando already surfaces them, and I pass it the same second argument the quick-payment save passes.

Tests should pin the round trip: load, change each property, save, load again and compare, with a footer containing an apostrophe and both values of every flag. They should also save 12.50 through both methods with the thread culture set to one that uses a decimal comma, confirm that blank scale settings end up as null, confirm that the general save leaves the quick-payment columns untouched even when the model's rp fields differ, and confirm that it returns false against an empty table.

@@ -2,11 +2,13 @@
  * Loads and saves point-of-sale settings kept in opnPto_vta. cargarOpcionesPtoVta copies the first
  * row into a mdlOpcionesPtoVta, using esNulo fallbacks for nullable columns and aBooleano for flag
  * columns. guardarOpnPagosRapidos writes back only the two quick-payment method and amount pairs.
+ * guardarOpcionesPtoVta writes back every other setting and leaves those pairs alone.
  * The model carries the cut amount, receipt footer, default customer, scale-barcode settings and
  * those pairs.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Telnevo.Globales;
 using Telnevo.Conexiones;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// The rp members are public fields rather than properties, unlike the rest of the model.
+        /// guardarOpcionesPtoVta ignores them; they are saved through guardarOpnPagosRapidos.
         /// </summary>
         public String rpFormaPago1;
 
@@ -110,6 +113,47 @@
         }
 
         /// <summary>
+        /// Writes every setting in the model except the quick-payment pairs, which belong to
+        /// guardarOpnPagosRapidos. Returns false without writing when the table has no rows,
+        /// because the update would then have nothing to change.
+        /// </summary>
+        public bool guardarOpcionesPtoVta(mdlOpcionesPtoVta mopn)
+        {
+            if (!existeRegistro())
+                return false;
+
+            // Blank text goes in as null in the columns that cargarOpcionesPtoVta reads through
+            // esNulo, so they load with their usual fallback. notaPie1 has no fallback and is
+            // stored as it stands.
+            String sql = "update opnPto_vta " +
+                "set corte = " + aNumeroSql(mopn.montoCorte) +
+                ", notaPie1 = " + aTextoSql(mopn.notaPie) +
+                ", repetirArts = " + aBanderaSql(mopn.repetirArticulos) +
+                ", Idcte_ptovta = " + aTextoONuloSql(mopn.idCliente) +
+                ", buCliente = " + mopn.buscarCliente.ToString(CultureInfo.InvariantCulture) +
+                ", requerirComanda = " + aBanderaSql(mopn.requerirComanda) +
+                ", digitoverificador = " + aTextoONuloSql(mopn.digitoVerificador) +
+                ", basculaPrecio = " + aBanderaSql(mopn.basculaPrecio) +
+                ", digitosCodigo = " + aTextoONuloSql(mopn.digitosCodigo) +
+                ", codigobascula = " + aTextoONuloSql(mopn.codigoBascula);
+
+            // As in guardarOpnPagosRapidos there is no WHERE clause, so every row is updated.
+            return Conexiones.clsConexion.EjecutarComando(sql, "");
+        }
+
+        /// <summary>
+        /// Tells whether opnPto_vta has a row, without converting any of its values, so that a
+        /// stored value that fails to load can still be replaced by saving.
+        /// </summary>
+        private static bool existeRegistro()
+        {
+            using (DataTableReader dr = new DataTableReader(Conexiones.clsConexion.GetData2("select corte from opnPto_vta")))
+            {
+                return dr.HasRows;
+            }
+        }
+
+        /// <summary>
         /// Numeric text maps to nonzero, so "1" or "2" give true and "0" gives false. Other text
         /// goes to Convert.ToBoolean, which accepts True or False in any case and throws on
         /// anything else.
@@ -122,15 +166,49 @@
             return Convert.ToBoolean(valor);
         }
 
+        /// <summary>
+        /// The inverse of aBooleano: 1 for true and 0 for false.
+        /// </summary>
+        private static String aBanderaSql(bool valor)
+        {
+            return valor ? "1" : "0";
+        }
+
         public bool guardarOpnPagosRapidos(String formaPago1,Decimal montoPago1,String formaPago2,Decimal montoPago2)
         {
             // With no WHERE clause, every row of opnPto_vta gets these values; the method names
             // have their quotes doubled.
             return Conexiones.clsConexion.EjecutarComando("update opnPto_vta " +
-                "set rpFormaPago1 = '" + formaPago1?.Replace("'", "''") + "', rpMontoFormaPago1 = " + montoPago1.ToString() +
-                ", rpFormaPago2 = '" + formaPago2?.Replace("'", "''") + "', rpMontoFormaPago2 = " + montoPago2.ToString(),
+                "set rpFormaPago1 = " + aTextoSql(formaPago1) + ", rpMontoFormaPago1 = " + aNumeroSql(montoPago1) +
+                ", rpFormaPago2 = " + aTextoSql(formaPago2) + ", rpMontoFormaPago2 = " + aNumeroSql(montoPago2),
                 ""
                 );
         }
+
+        /// <summary>
+        /// Quoted text with its single quotes doubled; null gives an empty literal.
+        /// </summary>
+        private static String aTextoSql(String valor)
+        {
+            return "'" + valor?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Like aTextoSql, but null, empty or all-space text gives the null keyword.
+        /// </summary>
+        private static String aTextoONuloSql(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                return "null";
+            return aTextoSql(valor);
+        }
+
+        /// <summary>
+        /// Always uses a decimal point, because a decimal comma would split the assignment.
+        /// </summary>
+        private static String aNumeroSql(Decimal valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
